Assigning `CSVString` a line whose port is not a valid integer throws, but the host name has already been replaced by then. The object is left pairing the new host with the old port, an address nobody configured. A line with fewer than two items is treated as the longer layout and fails on a missing item, with nothing saying what is wrong.

A line that cannot be read should be refused as a whole, leaving host and port as they were. A too-short line should raise a `FormatException`, and errors should say what was wrong with the line. Lines that are read today must give the same values.

The setter of `CSVString` splits the incoming text and then picks one of two layouts. With exactly two items it takes the host from position 0 and the port from position 1. With any other count it skips the first item and takes positions 1 and 2. In both branches `m_FQDN` is assigned first, and only then does `int.Parse` run on the port text. That order is the cause of the main problem.

Take an instance holding web01 and 8443, and assign it "web02,44x". Under the present lines `m_FQDN` becomes web02, then `int.Parse` throws a `FormatException` on 44x, and `m_Port` is still 8443. A caller that catches the exception and carries on holds web02 with 8443, which was in neither the old setting nor the new one. The three-item form "WEB,web02,44x" ends the same way through the other branch.

The second weakness is the bare else. It covers not only lines with a leading extra item but also lines that are too short. For the single item "web02" the count is 1, so the setter asks for `lCSV[1]`, which does not exist. What comes out is whatever the `CSV` indexer raises for a missing item, probably an index error. It tells whoever edits the settings nothing about a missing port. No field is touched in that case, so this one is about a clear refusal rather than damaged state.

The heart of the fix is to read everything into locals and assign the two fields only when both values are in hand. After the port is parsed, nothing remains but two plain assignments, and those cannot fail. With web01 and 8443 in place, "web02,44x" now throws before either field is written, so the instance still says web01 and 8443. Merely swapping the two assignments inside each branch would nearly do it, but it would keep the logic duplicated and would rely on a statement order that the next person could easily undo. Locals make the intent plain.

Once the values go through locals, the two branches differ only in where the host sits, because the port always follows it directly. So I let a small helper, `GetFQDNIndex`, turn the item count into a position: 0 for exactly two items, 1 for more. The same helper is the natural spot to refuse fewer than two items. The number two gets a name, `c_PairItemCount`, since it now serves both as the minimum and as the marker of the short layout.

For a short line I choose `FormatException`. It is the type a bad port already produces, so a caller that handles a malformed line that way handles this one as well. The change of type is visible to anyone who catches the indexer's exception today, which is why the task names it. "web02" now gives a message saying that an FQDN and a port are needed and that the line has 1 item.

For the port text I keep `int.Parse` rather than move to `int.TryParse`. `TryParse` folds "not a number" and "too large" into one false, and I would have to guess which exception to raise. By catching `FormatException` and `OverflowException` separately and throwing the same type again, with the offending text in the message and the first exception inside, the types stay what they are: 44x remains a `FormatException` and 99999999999 remains an `OverflowException`. Only the message becomes more useful.

Some things I leave alone on purpose. Lines with four or more items are still read from the second and third, since such lines are accepted today and may sit in saved settings. I also do not check that the port lies in the usual TCP range, and I do not refuse an empty host. Settings are built from a host and port pair elsewhere in the program and saved through `CSVString`, so a stricter reader could reject a line that the program itself wrote. That would be a separate decision.

The constructor that takes a CSV string goes through the same setter, so it picks up the new behaviour without a change in its code. It never had the mixed state in practice, because a throwing constructor hands no instance to its caller. What it gains is the clearer error, and that matters because the settings loader builds its object this way from any non-empty stored value. I word the comment there to say that a refused line leaves no instance behind. The header and the property's documentation should state the all-or-nothing rule too.

A valid line behaves as before. "web02,443" has two items, so the host index is 0 and the fields become web02 and 443. "WEB,web02,443" has three, so the index is 1 and the result is the same pair. The written form is not involved at all, so saved files keep their layout.

Tests should pin the state after a failure, not only the exception. Starting from web01 and 8443, assign "web02,44x", "WEB,web02,44x", "web02,99999999999" and "web02", and check each time the exception type and that `FQDN` and `Port` are unchanged. Beside them, two-, three- and four-item lines with good ports should confirm which positions are read. An assignment of a good line after a refused one is worth a case as well, to show that the instance is still usable.

@@ -1,7 +1,8 @@
 /*
  * Holds a host name and port pair, built either from two values or from a CSV line. It returns the
  * pair as a joined host:port string or as a two-item CSV line again. Both constructors end up
- * writing the same two fields, and no other state is kept.
+ * writing the same two fields, and no other state is kept. A CSV line that cannot be read is
+ * refused as a whole, so neither field changes.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -20,6 +21,10 @@
         #region インスタンス変数#########
         private string m_FQDN;
         private Int32 m_Port;
+        /// <summary>
+        /// <para>FQDNとPortだけで構成されるCSVの項目数。これより少ない場合は読み取れない。</para>
+        /// </summary>
+        private const int c_PairItemCount = 2;
         #endregion
         #region プロパティー##############
         /// <summary>
@@ -50,7 +55,10 @@
         /// <summary>
         /// <para>ファイルに記載されているように、CSVの値にして取得したり、</para>
         /// <para>CSVの値にして設定する。</para>
+        /// <para>読み取れない値の場合は例外となり、FQDNとPortは元の値のまま残る。</para>
         /// </summary>
+        /// <exception cref="FormatException">項目数が足りないか、Port番号が整数ではない。</exception>
+        /// <exception cref="OverflowException">Port番号がInt32の範囲を超えている。</exception>
         public String CSVString
         {
             get
@@ -63,20 +71,47 @@
             set
             {
                 CSV lCSV = new CSV(value, CSV.StringStyle.Plain);
-                // Exactly two items are read as FQDN then port. Any other count is read with the
-                // first item skipped, taking the second and third items instead.
-                if (lCSV.Items.Length == 2)
-                {
-                    m_FQDN = lCSV[0];
-                    // int.Parse throws on text that is not an integer; m_FQDN has already been
-                    // assigned by then.
-                    m_Port = int.Parse(lCSV[1]);
-                }
-                else
-                {
-                    m_FQDN = lCSV[1];
-                    m_Port = int.Parse(lCSV[2]);
-                }
+                int lFQDNIndex = GetFQDNIndex(lCSV.Items.Length);
+                // Both values are read before either field is written, so a line that throws
+                // here leaves the previous pair intact.
+                String lFQDN = lCSV[lFQDNIndex];
+                Int32 lPort = ParsePort(lCSV[lFQDNIndex + 1]);
+                m_FQDN = lFQDN;
+                m_Port = lPort;
+            }
+        }
+        #endregion
+        #region プライベートメソッド######
+        /// <summary>
+        /// <para>CSVの項目数から、FQDNの位置を取得する。Portはその次の項目になる。</para>
+        /// </summary>
+        private static int GetFQDNIndex(int inItemCount)
+        {
+            if (inItemCount < c_PairItemCount)
+            {
+                throw new FormatException(
+                    "The CSV line needs an FQDN and a port, but its item count is " + inItemCount + ".");
+            }
+            // Exactly two items are read as FQDN then port. A longer line is read with the first
+            // item skipped, taking the second and third items instead.
+            return inItemCount == c_PairItemCount ? 0 : 1;
+        }
+        /// <summary>
+        /// <para>Port番号の文字列を数値にする。失敗時は、問題の文字列を例外に含める。</para>
+        /// </summary>
+        private static Int32 ParsePort(String inPortText)
+        {
+            try
+            {
+                return int.Parse(inPortText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The port is not an integer: \"" + inPortText + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The port is out of range: \"" + inPortText + "\"", ex);
             }
         }
         #endregion
@@ -95,7 +130,7 @@
         public INIAgentENV_WebGate(String inCSVString)
         {
             // Goes through the CSVString setter, so the line is parsed by the same item-count
-            // rule.
+            // rule, and a line that the setter refuses leaves no instance behind.
             this.CSVString = inCSVString;
         }
         #endregion
